A caller that opens the price confirmation popup through the static entry points can say what happens on OK, but not what happens on cancel. The only way to react to a cancel is to set a listener on the popup itself, and that listener stays in force for every later user of the same popup.

Let a caller hand over a cancel reaction together with the OK one, for both plain text and text codes. It should apply to that one showing only, cover the back button too, and leave existing calls and any standing cancel listener working as today.

The popup has two outcomes, but its static entry points carry only one of them. `show_msgbox` with a `FuncTouch fn` passes that delegate to `set_ok_listener`, shows the popup and fills in the text. `show_msgbox_by_textcode` looks up the message and forwards the same single delegate. Neither has a place for a cancel reaction, so a caller that wants one has to obtain the component and call `set_cancel_listener` on it.

That route has a catch. `set_cancel_listener` simply assigns `cancel_callback`, and nothing in the entry points resets it. The component is fetched through the UI manager under one `UISTATE` value, so it is probably one shared instance. A cancel reaction meant for one purchase would then also run when a later, unrelated confirmation is cancelled, which is a nasty surprise for a popup that asks about spending currency.

The tempting shortcut is to have the new entry point call `set_cancel_listener` with the supplied delegate. I reject that because it bakes the leak in: the next four-argument `show_msgbox` call does not touch `cancel_callback`, so it would inherit the previous caller's reaction. Having the four-argument form reset the listener to a no-op would stop the leak, but it would also wipe a listener that some screen may have set deliberately and expects to keep.

So I keep two separate things. `cancel_callback` remains the standing listener with exactly its current meaning. Next to it goes a second field, `showing_cancel_callback`, which belongs to a single showing and is null whenever the opener supplied nothing. When it is present it runs in place of the standing listener, not in addition to it. The opener of this showing knows best what its cancel means, and running both would bring back the mixing I want to avoid.

The lifetime of that field is the part to get right. It has to end when the popup closes by either button, so `close()` clears it. That covers OK as well: if the OK callback opens the popup again, the old cancel reaction is already gone by then, because the popup is closed before the callback runs. It also has to end if the popup was hidden some other way, for instance directly through the UI manager, so `show()` clears it too. Each opening through `show()` therefore starts clean.

Clearing in `show()` dictates the order in the entry point: the field must be assigned after `ui.show()`, otherwise it would be erased at once. Clearing in `close()` dictates the order in `on_cancel`: the delegate has to be copied to a local before closing. The copy also matters for reopening. If the cancel callback shows the popup again with its own reaction, the new value lands in the field after the old one was cleared, and nothing overwrites it afterwards.

The standing listener is still read after `close()`, as it is now, so that path keeps its sequence: hide, then invoke `cancel_callback`. The back button needs no work of its own, since `on_backbutton` simply calls `on_cancel`. It will honour the per-showing reaction in the same way as the cancel button.

For the public surface I add one longer overload to each of the two names, with the cancel delegate last. The four-argument forms stay and forward null, which means no reaction of their own. The inventory expansion prompt, which passes `"UI_INVEN_EXPAND"`, `CURRENCY_TYPE.STAR`, a price and an OK lambda, still binds to the four-argument form. I prefer this to an optional parameter on the existing methods, because the existing signatures then stay intact for anything that binds to them as a method group.

Take two showings in a row. A caller wants `a_cancel` for the first one and, under the present lines, sets it with `set_cancel_listener`. Someone then opens a second popup with `show_msgbox("B", CURRENCY_TYPE.STAR, 500, b_ok)` and the player cancels. `cancel_callback` is still `a_cancel`, so A's reaction runs for B's popup. Under the new lines the first caller passes `a_cancel` as the fifth argument instead. Pressing cancel there runs `a_cancel` once; in the second showing the field is null, so the standing listener runs, whatever it was before A came along.

Now take a standing listener `s` and a call such as `show_msgbox("C", CURRENCY_TYPE.STAR, 1200, c_ok, c_cancel)`. Pressing cancel copies `c_cancel`, clears the field, hides the popup and runs `c_cancel`, while `s` stays untouched. If OK is pressed instead, `c_ok` runs and `c_cancel` is dropped without running. A later four-argument showing that is cancelled runs `s` again, exactly as it does today.

Passing null as the fifth argument is legitimate and means the same as leaving it out, so the null check in `on_cancel` is the ordinary branch and not a guard against misuse. A null OK delegate behaves as before, because it still goes straight to `set_ok_listener`. The comments need to follow as well: the header should describe the second kind of cancel callback, and `set_cancel_listener` should say that its listener persists and gives way to a per-showing one.

A test should pin down these points: a per-showing cancel runs once and only for its own showing; the standing listener is skipped for that showing and returns for the next; OK discards the per-showing reaction; the back button matches the cancel button; and a cancel callback that reopens the popup with another cancel reaction gets that new one on the next press. It is also worth hiding the popup through the UI manager and reopening it with four arguments, to confirm that no stale reaction survives.

@@ -3,8 +3,10 @@
  * icon, and sends the OK or cancel press to a callback the caller supplies. Awake wires both
  * buttons to on_ok and on_cancel and installs empty callbacks, so a press before any listener is
  * set does nothing. The static show_msgbox entry points fetch the popup through the UI manager,
- * set the OK listener, make the popup visible and then fill in the text. Either button, and the
- * back button, hides the popup before it runs its callback.
+ * set the OK listener, make the popup visible and then fill in the text. They can also take a
+ * cancel callback that belongs to that one showing: it runs in place of the listener given to
+ * set_cancel_listener and is forgotten once the popup closes or is shown again. Either button,
+ * and the back button, hides the popup before it runs its callback.
  */
 using UnityEngine;
 using MarbleGameServer.ReferenceData;
@@ -17,6 +19,9 @@
 
 	FuncTouch ok_callback;
 	FuncTouch cancel_callback;
+	// The cancel callback of the current showing only. It is null when the popup was opened without
+	// one, and cancel_callback is used then.
+	FuncTouch showing_cancel_callback;
 
 	void Awake()
 	{
@@ -40,6 +45,9 @@
 
 	public void show()
 	{
+		// The popup may have been hidden without going through close(), so a callback left over from
+		// an earlier showing is dropped here as well.
+		showing_cancel_callback = null;
 		CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_PRICE, true);
 	}
 
@@ -58,6 +66,8 @@
 		ok_callback = fn;
 	}
 
+	// This listener stays in effect for every later showing until it is replaced. A showing that was
+	// opened with its own cancel callback runs that one instead.
 	public void set_cancel_listener(FuncTouch fn)
 	{
 		cancel_callback = fn;
@@ -73,12 +83,23 @@
 
 	void on_cancel()
 	{
+		// close() forgets the callback of this showing, so it is picked up first.
+		FuncTouch showing_callback = showing_cancel_callback;
 		close();
+
+		if (showing_callback != null)
+		{
+			showing_callback();
+			return;
+		}
+
 		cancel_callback();
 	}
 
 	void close()
 	{
+		// Cleared before any callback runs, so a callback that reopens this popup can set a new one.
+		showing_cancel_callback = null;
 		CUIManager.get_uimanager().set_visible(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_PRICE, false);
 	}
 
@@ -97,17 +118,33 @@
 
 	public static void show_msgbox(string text, CURRENCY_TYPE currency_type, long price, FuncTouch fn)
 	{
+		// Without a cancel callback of its own, this showing uses the listener set earlier.
+		show_msgbox(text, currency_type, price, fn, null);
+	}
+
+	// cancel_fn runs when this showing is cancelled by the button or the back button. Null leaves the
+	// cancel press to the listener given to set_cancel_listener.
+	public static void show_msgbox(string text, CURRENCY_TYPE currency_type, long price, FuncTouch fn, FuncTouch cancel_fn)
+	{
 		CMessageBoxTwoButtonsWithPrice ui = CUIManager.get_uimanager().get_object(UISTATE.MESSAGEBOX_TWOBUTTONS_WITH_PRICE).GetComponent<CMessageBoxTwoButtonsWithPrice>();
 		ui.set_ok_listener(fn);
 		ui.show();
+		// show() clears the callback of the previous showing, so the new one is set after it.
+		ui.showing_cancel_callback = cancel_fn;
 		ui.change_text(text, currency_type, price);
 	}
 
 	public static void show_msgbox_by_textcode(string text_code, CURRENCY_TYPE currency_type, long price, FuncTouch fn)
 	{
+		show_msgbox_by_textcode(text_code, currency_type, price, fn, null);
+	}
+
+	// cancel_fn has the same meaning as in show_msgbox.
+	public static void show_msgbox_by_textcode(string text_code, CURRENCY_TYPE currency_type, long price, FuncTouch fn, FuncTouch cancel_fn)
+	{
 		// The message is the text_format of the reference text entry keyed by text_code.
 		string text = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas[text_code].text_format;
-		show_msgbox(text, currency_type, price, fn);
+		show_msgbox(text, currency_type, price, fn, cancel_fn);
 	}
 
 	public void on_backbutton()
